The cards of a won trick always fly to four seat positions and at an easing speed that are hard-coded in the trick collection code. A table scene with a different layout, or a designer who wants a faster or slower sweep, has to change code to adjust either. The seat targets and the collection speed should be adjustable per scene in the Unity inspector. The current positions and speed stay as the defaults, so existing scenes look the same. It should also be possible to skip the animation entirely so cards land on the winner's seat at once.

Trick collection today runs through CollectTrick, which looks at collectPlayerNumber and, for seats 1 to 4, starts AnimateCollectedCard with a literal Vector3: (-1070, -608) for seat 1, (1056, -114) for seat 2, (-7, 380) for seat 3 and (-1070, -110) for seat 4. AnimateCollectedCard then lerps the card's position toward that target with a factor of 5 * Time.deltaTime each frame until it is within 0.05 units. Both numbers that shape the animation, where the card goes and how fast it gets there, are baked into the method bodies.

That is the gap. The table scenes all share these positions only because nobody has needed different ones yet. Any scene with a different seat arrangement, or a tweak to the pacing, means editing this class. The same class also serves both the local collection path in Update and sfsTrickCollection, which is called when the server reports a trick. Changing the literals therefore changes every scene at once. Per-scene tuning belongs on the component, where the inspector can hold it.

I want four public Vector3 fields, one per seat, and one public float for the easing speed. Their initial values are exactly the current literals and 5.0. CollectTrick keeps its four branches, including the sound it plays in each. The only change is that each branch passes its seat's field instead of a new Vector3. I am deliberately not collapsing those branches into a lookup. The branch structure also encodes the rule that any seat outside 1 to 4 moves no card, and leaving it alone keeps that rule obvious. Either caller may set collectPlayerNumber, and sfsTrickCollection takes it straight from a server-supplied id, so keeping that rule matters.

An array of four targets would be more compact. But an inspector array can be resized to the wrong length, and then indexing by seat would throw partway through a collection. Four named fields cannot be mis-sized. Their names also say which seat they belong to, and the class already reads that way with tricksPlayer1 to tricksPlayer4.

The speed needs care at the low end. Vector3.Lerp clamps its factor to the range 0 to 1. With a speed of 0, or any negative value, the factor is 0 every frame, so the card never moves. The while loop in AnimateCollectedCard would then spin forever, one coroutine per card. To avoid that and give a useful option, I treat a speed of zero or less as "no animation". The card's position is set to the target and the coroutine ends straight away. That also gives a cheap instant-collect mode for anyone who finds the sweep slow.

A worked example at the default speed: a frame with deltaTime 0.02 gives a factor of 5 * 0.02 = 0.1. A card 100 units from its target moves 10 units, the same as today, because the default is unchanged. With collectCardSpeed set to 10, the same frame gives a factor of 0.2, so the card moves 20 units. With collectCardSpeed at 0, the present code cannot express this at all. The new code places the card exactly on the target in the first step, and the loop is never entered.

The comment inside AnimateCollectedCard says a frame of 0.2 s or longer puts the card straight onto the target. That is 1 / 5 and only holds at the default. I will reword it as 1 / collectCardSpeed seconds, with 0.2 s mentioned as the default case. The summary above the method names 5 * deltaTime and must now name the field and mention the snap for non-positive speeds. The summary on collectPlayerNumber speaks of the seat's "screen position", which I will reword to refer to the seat's collect target so it points at the new fields.

Nothing else in the flow needs to move. InvokeMethodTrick still calls CollectTrick once per card, setting trickCollectCount first. It still waits 0.5 s before hiding and clearing TrickCollection, and then finishes the game or sends the confirmation. A non-positive speed therefore does not shorten that fixed wait, and it should not. The hide step still runs after all cards have been started. Other classes do not touch these new fields, and every existing static stays as it is. Nothing that the SFS controller or the lobby reads changes.

Scenes that already have this component saved should pick up the initializer values for the new fields, because Unity probably fills fields missing from serialized data with their defaults. That should still be checked by opening each of scenes 3 to 5 in the editor and confirming the inspector shows the old positions and 5.0. If any scene has stale or zeroed values, they must be corrected there, or cards would fly to the origin.

A test should pin down four things. With default field values, each seat's card ends within 0.05 units of the same point as before. A collectPlayerNumber of 0 or 5 starts no animation. A speed of 0 or -1 leaves the card exactly on the target after the coroutine's first step, and the coroutine terminates. Finally, changing one seat's target in the inspector moves only that seat's collection.

@@ -16,10 +16,25 @@
 {
 
     /// <summary>
-    /// Seat (1 to 4) whose screen position CollectTrick moves cards toward; any other value moves
+    /// Seat (1 to 4) whose collect target CollectTrick moves cards toward; any other value moves
     /// no card.
     /// </summary>
     int collectPlayerNumber = 1;
+
+    /// <summary>
+    /// Positions that collected cards move toward for seats 1 to 4. The defaults are the seat
+    /// positions of the table scenes; a scene whose layout differs can set its own in the inspector.
+    /// </summary>
+    public Vector3 collectTargetPlayer1 = new Vector3(-1070.0f, -608.0f);
+    public Vector3 collectTargetPlayer2 = new Vector3(1056.0f, -114.0f);
+    public Vector3 collectTargetPlayer3 = new Vector3(-7.0f, 380.0f);
+    public Vector3 collectTargetPlayer4 = new Vector3(-1070.0f, -110.0f);
+
+    /// <summary>
+    /// How fast a collected card eases toward its target: each frame it covers this many times
+    /// deltaTime of the remaining way. Zero or less places the card on its target at once.
+    /// </summary>
+    public float collectCardSpeed = 5.0f;
 
     /// <summary>
     /// Tricks won per seat; seats 1 and 3 together are compared against seats 2 and 4 together when
@@ -432,7 +447,7 @@
             {
                 GameObject.Find("main screen_style_new").GetComponent<AudioSource>().Play();
             }
-            StartCoroutine(AnimateCollectedCard(new Vector3(-1070.0f, -608.0f),GameObject.Find("TrickCollection").GetComponent<CardStackView>().cardObjectList[trickCollectCount]));
+            StartCoroutine(AnimateCollectedCard(collectTargetPlayer1, GameObject.Find("TrickCollection").GetComponent<CardStackView>().cardObjectList[trickCollectCount]));
         }
         else if (collectPlayerNumber == 2)
         {
@@ -440,7 +455,7 @@
             {
                 GameObject.Find("main screen_style_new").GetComponent<AudioSource>().Play();
             }
-            StartCoroutine(AnimateCollectedCard(new Vector3(1056.0f, -114.0f), GameObject.Find("TrickCollection").GetComponent<CardStackView>().cardObjectList[trickCollectCount]));
+            StartCoroutine(AnimateCollectedCard(collectTargetPlayer2, GameObject.Find("TrickCollection").GetComponent<CardStackView>().cardObjectList[trickCollectCount]));
         }
         else if (collectPlayerNumber == 3)
         {
@@ -448,7 +463,7 @@
             {
                 GameObject.Find("main screen_style_new").GetComponent<AudioSource>().Play();
             }
-            StartCoroutine(AnimateCollectedCard(new Vector3(-7.0f, 380.0f), GameObject.Find("TrickCollection").GetComponent<CardStackView>().cardObjectList[trickCollectCount]));
+            StartCoroutine(AnimateCollectedCard(collectTargetPlayer3, GameObject.Find("TrickCollection").GetComponent<CardStackView>().cardObjectList[trickCollectCount]));
         }
         else if (collectPlayerNumber == 4)
         {
@@ -456,21 +471,30 @@
             {
                 GameObject.Find("main screen_style_new").GetComponent<AudioSource>().Play();
             }
-            StartCoroutine(AnimateCollectedCard(new Vector3(-1070.0f, -110.0f), GameObject.Find("TrickCollection").GetComponent<CardStackView>().cardObjectList[trickCollectCount]));
-        }
-    }
-
-    /// <summary>
-    /// Each frame the card eases 5 * deltaTime of the remaining way toward its target, and stops
-    /// within 0.05 units.
+            StartCoroutine(AnimateCollectedCard(collectTargetPlayer4, GameObject.Find("TrickCollection").GetComponent<CardStackView>().cardObjectList[trickCollectCount]));
+        }
+    }
+
+    /// <summary>
+    /// Each frame the card eases collectCardSpeed * deltaTime of the remaining way toward its
+    /// target, and stops within 0.05 units. A speed of zero or less puts the card on its target at
+    /// once.
     /// </summary>
     IEnumerator AnimateCollectedCard(Vector3 targetPosition,GameObject cardCopy)
     {
-        // Lerp caps its factor at 1, so a frame of 0.2 s or longer puts the card straight onto the
-        // target.
+        // Lerp would clamp a factor of zero or less to 0 and the card would never arrive, so such
+        // a speed skips the animation instead.
+        if (collectCardSpeed <= 0.0f)
+        {
+            cardCopy.transform.position = targetPosition;
+            yield break;
+        }
+
+        // Lerp caps its factor at 1, so a frame of 1 / collectCardSpeed seconds or longer (0.2 s at
+        // the default of 5) puts the card straight onto the target.
         while (Vector3.Distance(cardCopy.transform.position, targetPosition) > 0.05f)
         {
-            cardCopy.transform.position = Vector3.Lerp(cardCopy.transform.position, targetPosition, 5 * Time.deltaTime);
+            cardCopy.transform.position = Vector3.Lerp(cardCopy.transform.position, targetPosition, collectCardSpeed * Time.deltaTime);
             yield return null;
         }
 
